Aborting a VI is unreliable when the abort does not arrive in the middle of a normal run. If it comes after a run has been requested but before the target has acknowledged the reservation, the VI still starts once the acknowledgement arrives. If the executable is detached or disposed while an abort waits for the target's reply, the abort can hang until its token is canceled. A failed request also leaves its reply handler subscribed. An abort should stop a run that has not started yet, release the reservation, and never wait on an executable that is gone.

A run takes two steps. DoBeginRun sends ReserveHierarchy on the async channel, and OnReserveHierarchyAck later raises viRunning through the mediator and sends StartRunOp. Nothing records that a reservation is outstanding, so the ack handler has only one possible answer: it starts the VI. Unless the executable is disposed or detached, no event between the two steps can change that.

AbortCoreAsync ignores this gap. It always begins by asking which top-level VI is running, and it sends DoResetOp only after that question is answered. While a reservation is pending, our VI is not running yet, so this is the wrong question. The reply probably names no executable we know, in which case GetTopLevelCallerVIAsync cancels its task and no reset is sent at all.

Take a run followed at once by an abort, with the ack arriving afterwards. Today the async channel carries ReserveHierarchy, then GetTopLevelCallerVI, and when the ack arrives the handler raises viRunning and sends StartRunOp. The user asked for a stop and gets a start. With the new behaviour the async channel carries only ReserveHierarchy. The ack is answered with DoResetOp on the op-code channel, followed by viIdle through the mediator, and StartRunOp is never sent.

The waiting has a weakness of its own. The task returned by GetTopLevelCallerVIAsync completes only through the ack handler or the token. If the executable is detached while the request is outstanding, and the connection is gone with it, no ack comes. With CancellationToken.None the abort then waits forever. Detach sets the state to Idle, but this first wait does not look at the state.

The third gap is in the same method. The handler and the token registration are in place before SendGetRunningTopLevelVI runs, and nothing removes them if the send throws. AbortCoreAsync swallows a disconnect, so the failure leaves no trace apart from a subscribed handler. Each mediator event calls only its most recently added handler, so a leftover one could consume an ack that belongs to an earlier request.

I want a small explicit record of where the start stands: nothing pending, reserving, or withdrawn. DoBeginRun moves it to reserving, an abort moves it to withdrawn, and the ack handler reads it and clears it. A single boolean saying that an abort was requested would not be enough, because AbortCoreAsync must also know whether a reservation is outstanding before it chooses its path. An ack that arrives with nothing pending still starts the VI, exactly as it does now.

The obvious alternative is to send DoResetOp straight from the abort instead of waiting for the ack. I reject it because ReserveHierarchy and DoResetOp travel on different channels, so the reset could probably overtake the reservation. The target would then reset nothing, reserve afterwards, and keep the hierarchy reserved. Once the ack is in, the reservation exists and the order is certain.

The reset belongs in the ack handler and not in the continuation of the abort. The abort's token may be canceled before the ack comes, and the reservation must be released even then. Cancelling the token therefore only ends the caller's wait; the start stays withdrawn. After the reset I raise viIdle through the mediator, mirroring how viRunning is raised on the normal path, because the VI never ran. That DoResetOp also releases a mere reservation is my assumption about the target, and it should be checked against a real one.

For the waits I use one shared helper that awaits a completion source, cancels it with the token, and also ends it when a private event is raised. That event is raised on detach, on dispose, and after a withdrawn start has been released. The public Detached event would be a tempting substitute, but DisposeCore does not raise it, and external code subscribes to it for its own cleanup. In Detach the private event comes after the state is set to Idle, so a resumed abort finds an idle VI.

A wait ended this way yields the default value, which is null for the top-level VI, and AbortCoreAsync then returns quietly. That matches how a disconnect during abort is already treated. A reply that matches no executable keeps canceling the task as it does today, so callers can still tell the two apart. For the detach example with CancellationToken.None, the present code never completes, while the new code returns as soon as Detach has set Idle.

Failure order needs care. The reserving phase is recorded before ReserveHierarchy is sent, since an ack could arrive while the send is still on the stack. If the send throws, the phase is cleared and the exception goes on to the existing catch clauses in DoBeginRun. Otherwise a later abort would wait for an ack that cannot come. On release, the phase is cleared before the reset goes out, so a run started by someone reacting to viIdle is not wiped out. The waits end in a finally block, so a reset that fails is still reported without stranding the abort.

Two limits remain. If the target never answers a reservation and the executable stays attached, an abort of that reservation waits until its token is canceled. Also, a new run begun while a withdrawn one is still unanswered would replace the withdrawal. The base class probably refuses that because the VI is not idle yet, but this still has to be checked. I do not want to add a queue of reservations for a case that should not occur.

The phase and the waits need no lock. The existing comment in the ack handler says this work happens on the UI thread, and the awaits resume in the captured context. Only the token callback may run elsewhere, and it does nothing but cancel the completion source. The constructor does not change, so RemoteExecutionTarget keeps creating the function with its op-code channel, async channel and mediator as before.

Tests should pin the message sequences. A run, an abort and then an ack must produce one DoResetOp, no StartRunOp, an idle state and a completed abort. The same sequence with the token canceled before the ack must still withhold StartRunOp. A run followed by an ack without an abort must still raise viRunning and then send StartRunOp. Detaching or disposing during either wait must complete the abort, and a throwing send must leave no handler on GetRunningTopLevelVIAck.

@@ -2,8 +2,10 @@
  * Drives one compiled VI on a remote target by sending protocol ops over two logical send channels
  * and reacting to events raised by a RemoteExecutionMediator. A run is two steps: DoBeginRun sends
  * ReserveHierarchy, and the ReserveHierarchyAck handler marks the VI running and then sends
- * StartRunOp. An abort first asks the target which top-level VI is running, waits for that reply,
- * then sends DoResetOp and waits until that VI stops running top-level. State reports from the
+ * StartRunOp. An abort that arrives before that ack withdraws the start: the ack is then answered
+ * with DoResetOp and the VI goes back to idle. Any other abort first asks the target which top-level
+ * VI is running, waits for that reply, then sends DoResetOp and waits until that VI stops running
+ * top-level. Detach and dispose end an abort's wait for either ack. State reports from the
  * runtime engine arrive through SetVIExecState, are kept raw in _execState and are mapped to the
  * framework's execution state. Each mediator event calls only its most recently added handler, and
  * the handlers added in the constructor are removed in DisposeCore.
@@ -51,6 +53,25 @@
         private bool _matchesUnmodifiedSourceInitialized;
         private bool _matchesUnmodifiedSource;
 
+        /// <summary>
+        /// Where a run stands between DoBeginRun and StartRunOp. While it is Withdrawn, the next
+        /// ReserveHierarchyAck releases the reservation instead of starting the VI.
+        /// </summary>
+        private enum StartPhase
+        {
+            None,
+            Reserving,
+            Withdrawn
+        }
+
+        private StartPhase _startPhase = StartPhase.None;
+
+        /// <summary>
+        /// Ends the waits of aborts that will get no reply of their own. It is raised after a
+        /// withdrawn start has been released, on detach and on dispose.
+        /// </summary>
+        private event EventHandler PendingWaitsEnded;
+
         public RemoteNativeExecutableFunction(CompilableDefinitionName editTimeName,
                                               string runTimeName,
                                               INativeRuntimeExecutionTarget target,
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// Second step of a run, reached after the target acknowledges the ReserveHierarchy sent by
-        /// DoBeginRun.
+        /// DoBeginRun. If an abort has withdrawn the start in the meantime, the reservation is
+        /// released and the VI is not started.
         /// </summary>
         private void OnReserveHierarchyAck(object sender, EventArgs args)
         {
@@ -203,6 +225,14 @@
 
             try
             {
+                if (_startPhase == StartPhase.Withdrawn)
+                {
+                    ReleaseWithdrawnStart();
+                    return;
+                }
+
+                _startPhase = StartPhase.None;
+
                 // Raising SetVIExecState through the mediator routes viRunning back to the last
                 // subscriber, normally UpdateVIExecStateFromRuntimeEngine. This marks the VI
                 // running before StartRunOp is sent.
@@ -237,7 +267,20 @@
 
             try
             {
+                // Until the reservation is acknowledged this VI is not running, so there is no
+                // top-level VI to ask for. The start itself has to be stopped.
+                if (_startPhase != StartPhase.None)
+                {
+                    await WithdrawPendingStartAsync(token);
+                    return;
+                }
+
                 var topLevelVI = await GetTopLevelCallerVIAsync(token);
+                if (topLevelVI == null)
+                {
+                    // The wait was ended without a reply, so there is nothing left to reset.
+                    return;
+                }
 
                 // The monitor is created before DoResetOp is sent, so a state change that follows
                 // the reset at once is still observed. Its task completes once the top-level VI's
@@ -267,18 +310,16 @@
         }
 
         /// <summary>
-        /// Makes a one-shot request. The handler detaches itself after the first ack, and a
-        /// canceled token also detaches it and cancels the task.
-        /// </summary>
-        private Task<RemoteNativeExecutableFunction> GetTopLevelCallerVIAsync(CancellationToken token)
+        /// Makes a one-shot request. The handler detaches itself after the first ack, and it is
+        /// also removed when the send fails or the wait ends in any other way. The result is null
+        /// if the wait was ended without a reply, for example by a detach.
+        /// </summary>
+        private async Task<RemoteNativeExecutableFunction> GetTopLevelCallerVIAsync(CancellationToken token)
         {
             NITaskCompletionSource<RemoteNativeExecutableFunction> taskCompletionSource =
                 new NITaskCompletionSource<RemoteNativeExecutableFunction>(
                     "Get top level caller VI for remote through RT Protocol.");
             EventHandler<GetRunningTopLevelVIAckEventArgs> handleGetTopLevelCallerVIAck = null;
-            // The handler lambda captures this variable, so it must be declared before the lambda.
-            // It is disposed once the ack has been handled.
-            var registration = default(CancellationTokenRegistration);
 
             handleGetTopLevelCallerVIAck = (sender, args) =>
             {
@@ -295,24 +336,103 @@
                 }
                 // synchronization is not needed since this is done on the UI thread.
                 _executionMediator.GetRunningTopLevelVIAck -= handleGetTopLevelCallerVIAck;
-                registration.Dispose();
             };
 
             _executionMediator.GetRunningTopLevelVIAck += handleGetTopLevelCallerVIAck;
 
-            // Cancelling the token completes the task as canceled and removes the handler.
-            registration = token.Register(() =>
-            {
-                taskCompletionSource.TrySetCanceled();
+            try
+            {
+                // The request goes out only after the handler is in place, so an ack cannot arrive
+                // with nothing listening.
+                SendGetRunningTopLevelVI();
+
+                // Wait for the response.
+                return await WaitForTargetAsync(taskCompletionSource, token);
+            }
+            finally
+            {
+                // A handler left behind could take the ack that belongs to another request.
                 _executionMediator.GetRunningTopLevelVIAck -= handleGetTopLevelCallerVIAck;
-            });
-
-            // The request goes out only after the handler and the cancellation registration are
-            // both in place, so an ack cannot arrive with nothing listening.
-            SendGetRunningTopLevelVI();
-
-            // Wait for the response.
-            return taskCompletionSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Marks the outstanding start as withdrawn and waits until its reservation has been
+        /// released. Cancelling the token ends only the wait; the start stays withdrawn.
+        /// </summary>
+        private Task WithdrawPendingStartAsync(CancellationToken token)
+        {
+            _startPhase = StartPhase.Withdrawn;
+
+            // Nothing replies to this wait directly. ReleaseWithdrawnStart ends it.
+            return WaitForTargetAsync(
+                new NITaskCompletionSource<bool>("Release withdrawn start of remote VI."),
+                token);
+        }
+
+        /// <summary>
+        /// Answers the ack of a withdrawn start. The reset is sent only now because it travels on
+        /// another channel than ReserveHierarchy and could otherwise overtake it.
+        /// </summary>
+        private void ReleaseWithdrawnStart()
+        {
+            // Cleared first, so a run that is started in reaction to viIdle keeps its own phase.
+            _startPhase = StartPhase.None;
+
+            try
+            {
+                _executionOpCodeChannel.SendCommit(new DoResetOp());
+                _executionMediator.OnSetVIExecState(ExecutionState.viIdle);
+            }
+            finally
+            {
+                PendingWaitsEnded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply. A canceled token cancels the wait, and PendingWaitsEnded completes
+        /// it with the default value.
+        /// </summary>
+        private async Task<TReply> WaitForTargetAsync<TReply>(NITaskCompletionSource<TReply> reply, CancellationToken token)
+        {
+            EventHandler endWait = (sender, args) => reply.TrySetResult(default(TReply));
+            PendingWaitsEnded += endWait;
+
+            try
+            {
+                // The event is not raised again for an executable that is already gone.
+                if (IsDisposed || IsDetached)
+                {
+                    reply.TrySetResult(default(TReply));
+                }
+
+                using (token.Register(() => reply.TrySetCanceled()))
+                {
+                    return await reply.Task;
+                }
+            }
+            finally
+            {
+                PendingWaitsEnded -= endWait;
+            }
+        }
+
+        private void SendReserveHierarchy()
+        {
+            // Recorded before the send, so an ack that arrives at once finds the right phase.
+            _startPhase = StartPhase.Reserving;
+
+            try
+            {
+                _executionAsyncChannel.SendCommit(new ReserveHierarchy());
+            }
+            catch
+            {
+                // No ack will follow, so an abort must not wait for one.
+                _startPhase = StartPhase.None;
+                throw;
+            }
         }
 
         private void SendGetRunningTopLevelVI()
@@ -329,7 +449,7 @@
 
             try
             {
-                _executionAsyncChannel.SendCommit(new ReserveHierarchy());
+                SendReserveHierarchy();
             }
 			catch (RemoteNativeTargetProtocolDisconnectedException)
 			{
@@ -379,6 +499,9 @@
             detached?.Invoke(this, EventArgs.Empty);
 
             SetCurrentState(DefaultExecutionState.Idle, ExecutionStateChangeReason.LoadEvent);
+
+            // No more target messages are handled, so an abort must not keep waiting for one.
+            PendingWaitsEnded?.Invoke(this, EventArgs.Empty);
         }
 
         public override Task<ICluster> OccurEventAsync(uint instanceId, uint eventTypeId, object eventData, string runtimeDataType, bool mustCompletedBeforeAbort)
@@ -411,6 +534,7 @@
         {
             this.CheckObjectInvariants();
             UnsubscribeExecutionMediatorEvents();
+            PendingWaitsEnded?.Invoke(this, EventArgs.Empty);
             base.DisposeCore();
         }
 
